The temperature drawn on the tray icon and the side panel's taskbar icon is sized for at most two characters. A reading of 100 or more, or −10 or below, is drawn at the same large size as "42". The third character then runs off the icon's right edge and the value is misread. Three-character readings should fit inside the icon. One- and two-character readings should keep their current appearance.

Both overlay routines, ShowThmOnTasktrayIcon and ShowThmOnTaskbarIcon, round the reading and format it with ToString("0"). They pick an x offset from the text length and always draw with an 80-point bold font at y = 10. Text longer than one character starts at x = -8, and a single character starts at x = 50. At 80 points two digits already fill the width of the bitmap, which comes from LightIcon.ToBitmap() or OrgIcon.ToBitmap() and is probably 128 pixels square. A third character has no room left. Readings like 105 or -12 get exactly the same treatment as 42, so their last digit falls outside the bitmap and is clipped. Such readings are plausible: an overheating part can pass 100, and a faulty or unconnected external probe can read far below zero. Either way the tray then shows a misleading two-digit number.

The fix is to choose the font size along with the position. I keep the existing branches for one and two characters. A new first branch handles three or more characters with a 56-point font, drawn from (-8, 30). The larger y offset keeps the smaller glyphs roughly centred vertically rather than hugging the top. The font size and the y offset become locals, so the Font constructor and DrawString use them instead of the literals 80 and 10. I considered shifting three digits further left instead. At 80 points that would clip the first digit rather than the last, so shrinking is the only real fix. I also considered computing the size with MeasureString. It would need a Graphics before the bitmap exists and would make the result depend on font fallback, which would be a larger change. A fixed second size matches the fixed offsets the code already uses.

Both methods carry the same drawing block, so the same change goes into each. Otherwise the tray and the taskbar would disagree for the same reading. The comment above the tray branch, which today says everything is drawn at y = 10, has to be rewritten to describe all three cases. The disposal of the font, brush, bitmap and graphics, and the DestroyIcon call, stay exactly where they are. The tray tooltip and the side panel title still show only the thermometer name.

Some examples. Today 42 draws "42" at 80 points from (-8, 10), and after the change it is identical. Likewise 7 still draws at 80 points from (50, 10). A reading of 104.6 rounds to 105. Today it is drawn at 80 points from (-8, 10) and loses most of its last digit. After the change it draws at 56 points from (-8, 30). A reading of -12.3 gives "-11", also three characters, so it gets the smaller font too. A reading of -5 gives "-4", two characters, and stays at 80 points from -8.

A test should call both overlay methods with a reading above 100 and check that they complete and install an icon. A pixel check would be more useful: sample the rightmost columns of the generated bitmap for a two-digit and a three-digit reading. That confirms the text no longer reaches the edge in the three-digit case. One- and two-digit output should match what it is today.

@@ -564,9 +564,19 @@
                     }
 
                     string shwTmp = showTemp.ToString("0");
-                    // Readings of two or more digits are drawn at x = -8 and single digits at x =
-                    // 50, both at y = 10; 7 uses 50 and 42 uses -8.
-                    if (shwTmp.Length > 1)
+                    // Readings of three or more characters (105, -12) are drawn at 56 points from
+                    // x = -8, y = 30 so they stay inside the icon; two characters use 80 points at
+                    // x = -8 and single digits 80 points at x = 50, both at y = 10; 7 uses 50 and
+                    // 42 uses -8.
+                    float fontSize = 80;
+                    Int32 shiftY = 10;
+                    if (shwTmp.Length > 2)
+                    {
+                        fontSize = 56;
+                        shiftX = -8;
+                        shiftY = 30;
+                    }
+                    else if (shwTmp.Length > 1)
                     {
                         shiftX = -8;
                     }
@@ -582,10 +592,10 @@
                         SolidBrush textColorBrush = new SolidBrush(Color.FromArgb(textColor));
                         // The font, brush, bitmap and graphics created here are disposed once the
                         // icon is installed.
-                        Font f = new Font("MS UI Gothic", 80, FontStyle.Bold);
+                        Font f = new Font("MS UI Gothic", fontSize, FontStyle.Bold);
                         Bitmap orgIcon = LightIcon.ToBitmap();
                         Graphics drawMap = Graphics.FromImage(orgIcon);
-                        drawMap.DrawString(shwTmp, f, textColorBrush, shiftX, 10);
+                        drawMap.DrawString(shwTmp, f, textColorBrush, shiftX, shiftY);
                         // GetHicon creates a native handle. NotifyIcon takes a copy that owns its
                         // own handle, so this one is destroyed below.
                         Icon icn = Icon.FromHandle(orgIcon.GetHicon());
@@ -643,9 +653,17 @@
                     }
 
                     string shwTmp = showTemp.ToString("0");
-                    if (shwTmp.Length > 1)
-                    {
+                    float fontSize = 80;
+                    Int32 shiftY = 10;
+                    if (shwTmp.Length > 2)
+                    {
+                        fontSize = 56;
                         shiftX = -8;
+                        shiftY = 30;
+                    }
+                    else if (shwTmp.Length > 1)
+                    {
+                        shiftX = -8;
                     }
                     else
                     {
@@ -655,11 +673,11 @@
                     try
                     {
                         SolidBrush textColorBrush = new SolidBrush(Color.FromArgb(textColor));
-                        Font f = new Font("MS UI Gothic", 80, FontStyle.Bold);
+                        Font f = new Font("MS UI Gothic", fontSize, FontStyle.Bold);
                         //Bitmapイメージを作成
                         Bitmap newIcon = OrgIcon.ToBitmap();
                         Graphics drawMap = Graphics.FromImage(newIcon);
-                        drawMap.DrawString(shwTmp, f, textColorBrush, shiftX, 10);
+                        drawMap.DrawString(shwTmp, f, textColorBrush, shiftX, shiftY);
                         Icon icn = Icon.FromHandle(newIcon.GetHicon());
                         Icon mirroredIcon = (Icon)icn.Clone();
                         //タスクバーのアイコンを置換
